The code that loads an institution's budget profile is harder to read than the little work it does. Copying a row fetches the same column value again in every branch, the nesting leans on a brace-less loop and a stray semicolon, and the numeric value is assigned in two steps. The query method also wraps its body in error handling that handles nothing. Please simplify both methods so that their real rules stand out. Rows, values, ordering and exceptions must stay as they are; only what a half-filled object holds after a mistyped value has thrown may differ.

Both methods do simple work, but the way they are written hides it. populateVO goes through the columns of a row, skips the ones that hold DBNull, and copies the ones it recognises. GetInstitutionBudgetProfileValues runs a stored procedure and builds one BudgetProfileVO per row of the first table. None of that needs the repetition and the extra nesting it carries now, and a reader has to check each odd spot to be sure it means nothing.

In populateVO the expression dr[column] appears once in the DBNull check and again in each of the five cases. It is always the same cell of the same row, so the repetition carries no information, yet it has to be read every time to confirm that. I want the loop to fetch the cell once, into a local called cell, and let the check and the casts work on that. The cast in each branch then says the only thing that differs between them: the type the column is expected to have.

The loop's shape is the second distraction. The foreach has no braces of its own, its body is an if block, and that block ends in a brace followed by a semicolon. The semicolon is an empty statement after the loop, harmless but easy to mistake for something deliberate. Holding the cell in a local requires a real loop body anyway, so the braces arrive for a reason and the semicolon can go. I keep the positive DBNull condition instead of turning it into an early continue, because that leaves the switch at its current depth and avoids moving every case for no gain.

The VALUE_0064 case is the one place where the logic itself can shrink. Today it sets ItemValue to 0, parses into a local, and assigns the local only if parsing succeeded. But int.TryParse already guarantees that its out argument is 0 when it fails. The initial zero and the condition therefore restate what the library call does, and a single assignment after the call is enough. The comment above the case explains the outcome by the assignment that comes first, so it has to be reworded to credit TryParse instead.

Taking the text "42", the present lines set ItemValue to 0, parse successfully and then set it to 42; the new lines parse 42 into value and assign it once. With "4.5" the present lines set 0, the parse fails and the 0 stays; in the new form the failed parse leaves value at 0 and that 0 is assigned. An object that held 7 beforehand ends at 0 in both versions for "4.5", and still holds 7 in both when the column is DBNull, because the case is never entered.

There is one narrow difference to be honest about. If VALUE_0064 ever came back as something other than a string, the cast would throw InvalidCastException in either version. At present ItemValue has already been set to 0 by then, while afterwards it would keep its earlier value. That only matters to someone who passes in a used object, catches the exception and goes on reading the object. In GetInstitutionBudgetProfileValues the profile is freshly created and is added to the list only after populateVO returns, so a failed one never reaches the result.

In the query method, the whole body sits in a try whose catch clause contains nothing but throw. It catches every exception and passes the same one on, so it neither translates, records nor cleans up anything. Removing it lets the same exceptions reach the caller and takes one level of indentation off the method. I leave the rest of the statements in their order, including the guard that returns the empty list when the data set has no tables, since that is a real rule with its own comment.

I consider replacing the column loop with direct lookups such as asking the row for OWNER_ID by name, which would look shorter still. That would change the contract, though: a lookup for a column absent from the result throws, whereas the loop simply never meets it. The switch also compares names with exact case, and a name lookup on a DataRow does not. Keeping the loop and the switch preserves both properties without extra checks.

Signatures stay as they are, so nothing outside has to move. The budget analysis service returns the list from GetInstitutionBudgetProfileValues directly, and it will get the same profiles in the same row order. No new import is needed either, because DBNull can be written without its namespace given the existing using for System.

A test can cover populateVO without a database by building a DataTable in memory. It should pin a complete row with all five columns, an unknown column that is ignored, and a DBNull that leaves a preset property alone. For VALUE_0064 it should check "42", "4.5" and "abc" against an object whose ItemValue starts at something other than 0, since a fresh object would probably hide a missing reset.

@@ -45,63 +45,57 @@
         public void populateVO(BudgetProfileVO vo, DataRow dr)
         {
             foreach (DataColumn column in dr.Table.Columns)
-                if (dr[column] != System.DBNull.Value)
+            {
+                object cell = dr[column];
+                if (cell != DBNull.Value)
                 {
                     switch (column.ColumnName)
                     {
                         case "OWNER_TYPE":
-                            vo.OwnerType = (string)(dr[column]);
+                            vo.OwnerType = (string)cell;
                             break;
                         case "OWNER_ID":
-                            vo.OwnerId = (Guid)(dr[column]);
+                            vo.OwnerId = (Guid)cell;
                             break;
                         case "GROUP_HIERARCHY":
-                            vo.GroupsHierarchy = (string)(dr[column]);
+                            vo.GroupsHierarchy = (string)cell;
                             break;
                         case "KEY_0061":
-                            vo.ItemKey = (string)(dr[column]);
+                            vo.ItemKey = (string)cell;
                             break;
-                        // The value arrives as a string. ItemValue is set to 0 first, so text that
-                        // does not parse leaves it at 0: "42" gives 42, while "4.5" or "abc" gives
-                        // 0.
+                        // The value arrives as a string. TryParse yields 0 for text that does not
+                        // parse, so "42" gives 42, while "4.5" or "abc" gives 0.
                         case "VALUE_0064":
-                            vo.ItemValue = 0;
                             int value;
-                            if(int.TryParse((string)(dr[column]), out value))
-                                vo.ItemValue = value;
+                            int.TryParse((string)cell, out value);
+                            vo.ItemValue = value;
                             break;
                     }
-                };
+                }
+            }
         }
 
         public List<BudgetProfileVO> GetInstitutionBudgetProfileValues(Guid institutionId)
         {
             List<BudgetProfileVO> profiles = new List<BudgetProfileVO>();
-            try
+            SqlParameter[] parameters = new SqlParameter[]
             {
-                SqlParameter[] parameters = new SqlParameter[]
-                {
-                    SqlHelper.createSqlParameter("@ID_0012_INSTITUTION", ParameterDirection.Input, SqlDbType.UniqueIdentifier, institutionId)  
-                };
-                // Only the first result table is read. If the data set has no table at all, the
-                // empty list is returned.
-                DataSet dataSet = SqlHelper.ExecuteDataset("proc_T0064_DFVALUE_Get_Budget", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
-                if (dataSet.Tables.Count < 1)
-                    return profiles;
+                SqlHelper.createSqlParameter("@ID_0012_INSTITUTION", ParameterDirection.Input, SqlDbType.UniqueIdentifier, institutionId)
+            };
+            // Only the first result table is read. If the data set has no table at all, the
+            // empty list is returned.
+            DataSet dataSet = SqlHelper.ExecuteDataset("proc_T0064_DFVALUE_Get_Budget", parameters, CommandType.StoredProcedure, COMMAND_TIMEOUT);
+            if (dataSet.Tables.Count < 1)
+                return profiles;
 
-                foreach (DataRow entry in dataSet.Tables[0].Rows)
-                {
-                    var profile = new BudgetProfileVO();
-                    populateVO(profile, entry);
-                    profiles.Add(profile);
-                }
+            foreach (DataRow entry in dataSet.Tables[0].Rows)
+            {
+                var profile = new BudgetProfileVO();
+                populateVO(profile, entry);
+                profiles.Add(profile);
+            }
 
-                return profiles;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return profiles;
         }
     }
 }
